The prediction tests only check uPCC, iPCC and the hybrid on tables where load 0 alone holds data, which is how the Evaluator builds them when CF load intensity is off. With load intensity on, every load carries its own data, and nothing checks that the predictors still follow similar services or users at each load. The clustering predictor likewise has no case with load intensity on. The writer test only covers one arrangement of the two flags. Add cases for load intensity turned on, and let the shared table builders fill every load.

Today the table builder `loadZero` makes a 50 by 7 by 49 array and fills only load 0 through the `value` function. Its mask marks every cell of load 0 as shown except user 0 at service `HIDDEN`. Every other load is left all zero and all hidden. That matches its comment: it is the table the Evaluator hands over when cfLoadIntensity is false. Every prediction test that checks behaviour builds its data through it, either directly or through `servicesAlike`, and constructs each predictor with `false` as the last argument.

The only case that passes `true` is `ShownCellsComeBackAsTheyAre`, and it only checks that shown cells come back unchanged. So with load intensity on, nothing checks whether a hidden cell is predicted from similar services or users. The load intensity mode is where each load should stand on its own data, so this is the larger gap.

The builder needs an option to fill every load. I am turning its body into a `filled` helper that takes an `everyLoad` flag. When the flag is false it loops over one load, and when it is true it loops over all 7. It writes the same `value(u, s)` at each load and hides user 0 at `HIDDEN` in each filled load. `loadZero` stays as a thin wrapper that passes false. Existing callers therefore get exactly what they get now, including the all-false mask on loads 1 to 6.

I considered giving each load different values, for example by shifting them per load. Identical loads are the better choice. The expected answer at each load is then the answer these tests already pin down for load 0 (near 0.9 within 0.02). Each new case relies only on what the existing cases already establish. It does not add a guess about how loads are mixed, and it still shows that every load is predicted rather than just load 0.

Here is an example with the services-alike data. User 0 reads `level(0, 0, 49)` = 0.9 on services 0 to 24 and 1 − 0.9 = 0.1 on the rest. User 49 reads 0.6 and 0.4. With `everyLoad` false, `mask[0, 3, 5]` and `mask[1, 3, 5]` are both false, because load 3 holds nothing. With it true, `mask[0, 3, 5]` is false and `mask[1, 3, 5]` is true, and `source[1, 3, 0]` equals `source[1, 0, 0]` at about 0.208.

`servicesAlike` gets an overload that takes the flag, and the old signature forwards false. The users-alike lambda sits inline in `UpccFollowsTheSimilarUsers`, and the new uPCC case needs the same data at every load. I am moving that lambda into a `usersAlike(everyLoad, out mask)` helper and using it in the old test. Its description moves onto the helper. The old test still builds the same array and makes the same assertions, so none of its checks is loosened.

The new iPCC case builds services-alike data on every load and constructs `iPCCPrediction` with `true`. It then asserts 0.9 within 0.02 at each load from 0 to 6, using the same tolerance as the existing case.

The new uPCC case does the same with users-alike data. At each load it also keeps the existing bound that iPCC stays within 0 to 0.7 there. That pairing is what shows uPCC is the one finding the similar users.

The hybrid case mirrors `HybridBlendsUpccAndIpcc` but checks every load. uPCC must stay within 0 to 0.7 at that load, and the hybrid must equal half uPCC plus half iPCC within 1e-12. I construct each predictor once, outside the loop, since nothing in the tests suggests that repeated point queries change state.

For clustering, the existing case builds a four-dimensional table. Even users are 0.5 and odd users 0.9 at every load, and only user 0 at grid cell (0, 5) is hidden. It checks load 3 with load intensity off. I am moving that construction into an `evenAndOdd` helper in `ClusteringTests` and keeping the original test's assertion as it stands. The comment about rounded means leaving clusters empty moves with the data onto the helper.

The new clustering case passes `true` and asserts 0.5 within 1e-9 at every load for user 0. Since every load holds the same even and odd values, any per-load clustering should still put user 0 with the even users. This probably holds however load intensity splits the vectors, but it is the assertion most worth watching if it ever fails.

For the writer, the existing case writes with `true, false`, and the header lines read "Clus LoadIntensity = TRUE" and then "CF LoadIntensity = FALSE". A writer could slip past that single case if it printed those two headers without reading either argument. A second case with `false, true` pins each header to its own argument. It writes a single series { 3 } and expects "time1 = {3};". That follows the same plain formatting the existing case shows for whole numbers, such as the 1 in "{1, 2.5}".

The edge cases are mostly about the defaults of the helpers. `loadZero` and the one-argument `servicesAlike` must still leave loads 1 to 6 unfilled and hidden. The existing `IpccFollowsTheSimilarServicesAndLoadZeroServesEveryLoad` depends on that when it compares load 6 with load 0. The mask comment in the builder now says one cell per filled load is hidden, which is true in both modes.

Nothing outside the test file changes. No constructor, method or output format of the program is touched. The new cases only call constructors, `predictionInPoint`, `writeEvaluateTimeDensityImpact` and `WorkingDirectory`, in the same ways the file already calls them.

@@ -13,23 +13,42 @@
         // a CF table with only load 0 filled, as the Evaluator makes it when cfLoadIntensity is false
         private static double[,,] loadZero(Func<int, int, double> value, out bool[,,] mask)
         {
-            // 50 users, 7 loads and 49 services; only load 0 gets values.
+            return filled(value, false, out mask);
+        }
+
+        // a CF table with load 0 filled, or every load alike when everyLoad is set, as with cfLoadIntensity true
+        private static double[,,] filled(Func<int, int, double> value, bool everyLoad, out bool[,,] mask)
+        {
+            // 50 users, 7 loads and 49 services; only load 0 gets values unless everyLoad is set.
             double[,,] source = new double[50, 7, 49];
             mask = new bool[50, 7, 49];
+            int loads = everyLoad ? 7 : 1;
             for (int u = 0; u < 50; u++)
-                for (int s = 0; s < 49; s++)
-                {
-                    source[u, 0, s] = value(u, s);
-                    // Exactly one cell is hidden: user 0 at service HIDDEN.
-                    mask[u, 0, s] = u != 0 || s != HIDDEN;
-                }
+                for (int l = 0; l < loads; l++)
+                    for (int s = 0; s < 49; s++)
+                    {
+                        source[u, l, s] = value(u, s);
+                        // Exactly one cell per filled load is hidden: user 0 at service HIDDEN.
+                        mask[u, l, s] = u != 0 || s != HIDDEN;
+                    }
             return source;
         }
 
         // services below 25 rise with the user, the others fall with it; user 0 stands out at 0.9 on the first ones
         private static double[,,] servicesAlike(out bool[,,] mask)
         {
-            return loadZero((u, s) => s < 25 ? level(u, 0, 49) : 1 - level(u, 0, 49), out mask);
+            return servicesAlike(false, out mask);
+        }
+
+        private static double[,,] servicesAlike(bool everyLoad, out bool[,,] mask)
+        {
+            return filled((u, s) => s < 25 ? level(u, 0, 49) : 1 - level(u, 0, 49), everyLoad, out mask);
+        }
+
+        // users below 25 rise with the service, the others fall with it; service 5 stands out at 0.9
+        private static double[,,] usersAlike(bool everyLoad, out bool[,,] mask)
+        {
+            return filled((u, s) => u < 25 ? level(s, HIDDEN, 48) : 1 - level(s, HIDDEN, 48), everyLoad, out mask);
         }
 
         private static double level(int i, int standsOut, int last)
@@ -79,14 +98,38 @@
         }
 
         [Fact]
+        public void IpccWithLoadIntensityFollowsTheSimilarServicesAtEveryLoad()
+        {
+            double[,,] source = servicesAlike(true, out bool[,,] mask);
+            GenericPrediction ipcc = new iPCCPrediction(source, mask, null, true);
+            // Every load holds the same values here, so each load should land near 0.9 on its own data.
+            for (int l = 0; l < 7; l++)
+                Assert.Equal(0.9, ipcc.predictionInPoint(0, l, 0, HIDDEN), 0.02);
+        }
+
+        [Fact]
         public void UpccFollowsTheSimilarUsers()
         {
-            // users below 25 rise with the service, the others fall with it; service 5 stands out at 0.9
-            double[,,] source = loadZero((u, s) => u < 25 ? level(s, HIDDEN, 48) : 1 - level(s, HIDDEN, 48), out bool[,,] mask);
+            double[,,] source = usersAlike(false, out bool[,,] mask);
             Assert.Equal(0.9, new uPCCPrediction(source, mask, null, false).predictionInPoint(0, 0, 0, HIDDEN), 0.02);
             // Services do not move together here, so iPCC must stay well below the 0.9 that uPCC
             // finds.
             Assert.InRange(new iPCCPrediction(source, mask, null, false).predictionInPoint(0, 0, 0, HIDDEN), 0, 0.7);
+        }
+
+        [Fact]
+        public void UpccWithLoadIntensityFollowsTheSimilarUsersAtEveryLoad()
+        {
+            double[,,] source = usersAlike(true, out bool[,,] mask);
+            GenericPrediction upcc = new uPCCPrediction(source, mask, null, true);
+            GenericPrediction ipcc = new iPCCPrediction(source, mask, null, true);
+            // Each load repeats the users-alike data, so uPCC finds 0.9 and iPCC stays well below
+            // it at every load.
+            for (int l = 0; l < 7; l++)
+            {
+                Assert.Equal(0.9, upcc.predictionInPoint(0, l, 0, HIDDEN), 0.02);
+                Assert.InRange(ipcc.predictionInPoint(0, l, 0, HIDDEN), 0, 0.7);
+            }
         }
 
         [Fact]
@@ -98,6 +141,23 @@
             // Here uPCC stays away from iPCC's 0.9, so an equal blend differs from both parts.
             Assert.InRange(upcc, 0, 0.7);
             Assert.Equal(0.5 * upcc + 0.5 * ipcc, new HybridPrediction(source, mask, null, false).predictionInPoint(0, 3, 0, HIDDEN), 1e-12);
+        }
+
+        [Fact]
+        public void HybridWithLoadIntensityBlendsUpccAndIpccAtEveryLoad()
+        {
+            double[,,] source = servicesAlike(true, out bool[,,] mask);
+            GenericPrediction upccPrediction = new uPCCPrediction(source, mask, null, true);
+            GenericPrediction ipccPrediction = new iPCCPrediction(source, mask, null, true);
+            GenericPrediction hybrid = new HybridPrediction(source, mask, null, true);
+            for (int l = 0; l < 7; l++)
+            {
+                double upcc = upccPrediction.predictionInPoint(0, l, 0, HIDDEN);
+                double ipcc = ipccPrediction.predictionInPoint(0, l, 0, HIDDEN);
+                // As without load intensity, uPCC stays away from iPCC's 0.9 at each load.
+                Assert.InRange(upcc, 0, 0.7);
+                Assert.Equal(0.5 * upcc + 0.5 * ipcc, hybrid.predictionInPoint(0, l, 0, HIDDEN), 1e-12);
+            }
         }
     }
 
@@ -118,9 +178,26 @@
         [Fact]
         public void EqualUsersGetTheirValueAtEveryLoadWithoutLoadIntensity()
         {
-            // even users measure 0.5 everywhere, odd ones 0.9; the rounded means of equal vectors leave some of the 7 clusters empty
+            double[,,,] source = evenAndOdd(out bool[,,,] mask);
+            // User 0 is even, so its cluster should give 0.5.
+            Assert.Equal(0.5, new ClusteringPrediction(source, mask, false, 7).predictionInPoint(0, 3, 0, 5), 1e-9);
+        }
+
+        [Fact]
+        public void EqualUsersGetTheirValueAtEveryLoadWithLoadIntensity()
+        {
+            double[,,,] source = evenAndOdd(out bool[,,,] mask);
+            ClusteringPrediction clustering = new ClusteringPrediction(source, mask, true, 7);
+            // Every load holds the same values, so user 0 should get the even users' 0.5 at each of them.
+            for (int l = 0; l < 7; l++)
+                Assert.Equal(0.5, clustering.predictionInPoint(0, l, 0, 5), 1e-9);
+        }
+
+        // even users measure 0.5 everywhere, odd ones 0.9; the rounded means of equal vectors leave some of the 7 clusters empty
+        private static double[,,,] evenAndOdd(out bool[,,,] mask)
+        {
             double[,,,] source = new double[50, 7, 7, 7];
-            bool[,,,] mask = new bool[50, 7, 7, 7];
+            mask = new bool[50, 7, 7, 7];
             for (int u = 0; u < 50; u++)
                 for (int l = 0; l < 7; l++)
                     for (int s = 0; s < 49; s++)
@@ -129,8 +206,7 @@
                         // Service 5 is hidden for user 0 only, at grid cell (0, 5).
                         mask[u, l, s / 7, s % 7] = u != 0 || s != 5;
                     }
-            // User 0 is even, so its cluster should give 0.5.
-            Assert.Equal(0.5, new ClusteringPrediction(source, mask, false, 7).predictionInPoint(0, 3, 0, 5), 1e-9);
+            return source;
         }
     }
 
@@ -147,5 +223,17 @@
                     File.ReadAllLines("output/DensityImpactTime.txt"));
             }
         }
+
+        [Fact]
+        public void WritesEachLoadIntensityFlagFromItsOwnArgument()
+        {
+            using (new WorkingDirectory())
+            {
+                Directory.CreateDirectory("output");
+                new DataWritter().writeEvaluateTimeDensityImpact(false, true, new double[][] { new double[] { 3 } });
+                Assert.Equal(new String[] { "", "Clus LoadIntensity = FALSE", "CF LoadIntensity = TRUE", "time1 = {3};" },
+                    File.ReadAllLines("output/DensityImpactTime.txt"));
+            }
+        }
     }
 }
